GetValueType answers null for any wizard field whose drive or user value happens to be empty at the moment, even though the binding names a real property. Its documentation promises null only when there is no drive data or the binding is unknown, so a wizard cannot tell an empty field from a misspelt one.

A binding that names a known property should report its type with or without a current value. Types reported for filled values, and everything GetValue returns, must stay as they are. The debug message saying a value doesn't exist should appear only for bindings that name nothing.

GetValueType handles the component list specially and types every other binding by calling GetValue and asking the result for its runtime type. The comment above that code admits the consequence: a binding whose current value is null reports no type, even when it names a real property. The returns text just above the method promises something else, namely null only when no main contract is available or the DataSource is unknown. The documentation describes the useful behaviour, so I want the code to meet it.

The cause sits one level down, in the walk of GetDriveValue. Each segment goes through GetPropertyValue, and the walk gives up at the first null. Its comment says that such a null cannot be told apart from a missing property. By the time GetValueType sees the outcome, the information it needs is gone. Repairing only the last line of GetValueType would not help; the walk itself has to carry a type along with the value.

I let GetDriveValue hand back the type through an out parameter and keep a single walk. A second, type-only walk is the obvious alternative, but it would repeat the splitting of the binding and the choice of root, and the two could drift apart. With one walk, GetValue discards the type and GetValueType discards the value, and both agree on which names exist.

At each step the runtime type of a non-null value still wins. This matters for compatibility: a property declared as a base class but holding a derived object reports the derived type today, and should go on doing so. The declared type serves only where there is no value to ask. The cost is that one binding can report a derived type when filled and its base type when empty, which is still far more useful than nothing.

Take "Drive.A.B" where A is a real property that is currently null and B is declared on A's type as a nullable int. Under the present lines, the walk reads A, gets null, logs that the value doesn't exist and returns null, so GetValueType returns null. Under the new lines, A contributes its declared type, B is looked up on that type, and GetValueType returns int. GetValue returns null for this binding both before and after.

Now take "Drive.Nope", with a segment that names no property. GetPropertyValue gives null, and the declared lookup finds nothing either. The type becomes null, the debug message is written, and both methods return null. That is the result they give today, and it now really means that the name is unknown.

Unwrapping nullable value types needs care. A boxed int? that holds a number reports int as its runtime type, so a filled field already shows int to the caller. If the empty field answered with the nullable type instead, the reported type would change as soon as someone typed a value. I therefore unwrap the declared type with Nullable.GetUnderlyingType before returning it.

The roots have the same gap. If FirmwareUpdate is null, the present code returns before it looks at any further segment. I want "FirmwareUpdate.X" to be typed then too. A small generic helper receives the root in its static type, so typeof(T) gives the declared type without finding the root by reflection. The user name and e-mail go through the same helper, which avoids hard-coding what IDIBUserProvider returns. Both remain typed before the check for drive data, so they still need no drive.

For the declared lookup I go from the most derived type up to its bases and look only at properties declared on each level. A plain GetProperty call by name can throw an ambiguity exception when a derived class hides a base property with a different type, and a type question should not throw for that. Indexers and write-only properties are skipped, since a binding cannot read them by name alone. Interfaces have no base type, so for an interface the inherited interfaces are searched as well. I do not do this for classes, because an explicitly implemented property is not something a class offers under that name.

Case is the one point I can't settle from this code. The roots match without regard to case, but how GetPropertyValue matches a property name is its own affair and still has to be checked. I compare property names exactly. If the service turns out to ignore case, a miscased segment with a value is still typed from that value, and a miscased empty one stays untyped as now. The looser choice could promise a type for a binding that never yields a value, which is worse.

Two outcomes deserve a mention. A property declared as object that is currently null now reports object; that is vague but true, and it separates the field from an unknown one. And when there is no drive data, drive bindings still report null, as the documentation says, although their declared types could in principle be worked out. The component list keeps its answer of Component in every state.

The debug message changes in when it appears, not in its text. Today it is written whenever the walk meets a null, so an empty but real property is described as not existing. Now it is written only when no property of that name is found. The reverse also holds: with a null root the present code returns silently, while the new walk goes on and logs if a later segment is unknown. Both follow from the message finally meaning what it says.

Since the binding names are now compared in GetValue as well as GetValueType, I give them constants, along with the two roots, so that the methods cannot disagree on spelling. The public signatures stay put. The program registers this class in its container under IDIBDriveDataSourceProvider, and that registration needs nothing new.

Tests should pin the type of a null property at the end of a path, of a property behind a null intermediate, and of one under a null root. They should also check that a nullable value type reports the same type filled and empty, that a derived runtime type still wins over the declared one, and that a hidden base property does not throw. An unknown segment and an unknown root must both give null, with the message logged for the segment. For each of these, GetValue should be asserted too, because its results must not move.

@@ -1,7 +1,9 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using DRAVEVIO.Drives.DriveBase.DataContracts.Component;
 
@@ -17,6 +19,31 @@
     internal class DIBDriveDataSourceProvider : Core.CustomWizard.Interfaces.IWizardDataSourceProvider, IDIBDriveDataSourceProvider, IDisposable
     {
         /// <summary>
+        /// Binding giving the components of the drive
+        /// </summary>
+        private const string ComponentsBinding = "Components";
+
+        /// <summary>
+        /// First segment of the bindings reading the drive
+        /// </summary>
+        private const string DriveRoot = "Drive";
+
+        /// <summary>
+        /// First segment of the bindings reading the firmware update
+        /// </summary>
+        private const string FirmwareUpdateRoot = "FirmwareUpdate";
+
+        /// <summary>
+        /// Binding giving the email of the user
+        /// </summary>
+        private const string UserEmailBinding = "UserEmail";
+
+        /// <summary>
+        /// Binding giving the name of the user
+        /// </summary>
+        private const string UserNameBinding = "UserName";
+
+        /// <summary>
         /// Drive info
         /// </summary>
         private DIBDriveStructure _driveInfo;
@@ -76,11 +103,11 @@
             {
                 return null;
             }
-            else if (string.Equals("UserName", dataSourceBinding, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(UserNameBinding, dataSourceBinding, StringComparison.OrdinalIgnoreCase))
             {
                 return this._userProvider.GetUserName();
             }
-            else if (string.Equals("UserEmail", dataSourceBinding, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(UserEmailBinding, dataSourceBinding, StringComparison.OrdinalIgnoreCase))
             {
                 return this._userProvider.GetUserEmail();
             }
@@ -88,12 +115,12 @@
             {
                 return null;
             }
-            else if (string.Equals("Components", dataSourceBinding, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(ComponentsBinding, dataSourceBinding, StringComparison.OrdinalIgnoreCase))
             {
                 return this._driveInfo.Components;
             }
 
-            return this.GetDriveValue(dataSourceBinding);
+            return this.GetDriveValue(dataSourceBinding, out _);
         }
 
         /// <summary>
@@ -101,21 +128,36 @@
         /// </summary>
         /// <param name="dataSourceBinding">The name of the DataSource</param>
         /// <returns>DataSource type, null if no main contract available or if the DataSource is unknown</returns>
+        /// <remarks>
+        /// The type of the current value is returned when there is one, otherwise the declared type
+        /// of the property. Nullable value types are reported as their underlying type.
+        /// </remarks>
         public Type? GetValueType(string dataSourceBinding)
         {
             if (string.IsNullOrEmpty(dataSourceBinding))
             {
                 return null;
             }
-            else if (string.Equals("Components", dataSourceBinding, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(ComponentsBinding, dataSourceBinding, StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(Component);
             }
-
-            // Every other binding is typed by evaluating it, so a binding whose current value is
-            // null reports no type even when it names a real property.
-            object? value = this.GetValue(dataSourceBinding);
-            return value?.GetType();
+            else if (string.Equals(UserNameBinding, dataSourceBinding, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetCurrentOrDeclaredType(this._userProvider.GetUserName());
+            }
+            else if (string.Equals(UserEmailBinding, dataSourceBinding, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetCurrentOrDeclaredType(this._userProvider.GetUserEmail());
+            }
+            else if (DIBDriveStructure.IsNullOrEmpty(this._driveInfo))
+            {
+                return null;
+            }
+
+            // The walk reports a type for every known property, even when its value is null.
+            this.GetDriveValue(dataSourceBinding, out Type? valueType);
+            return valueType;
         }
 
         /// <summary>
@@ -177,6 +219,69 @@
         }
 
         /// <summary>
+        /// Return the type of a value, or its declared type when the value is null
+        /// </summary>
+        /// <typeparam name="T">Declared type of the value</typeparam>
+        /// <param name="value">Current value</param>
+        /// <returns>Type of the value</returns>
+        private static Type GetCurrentOrDeclaredType<T>(T value)
+        {
+            return value?.GetType() ?? UnwrapNullable(typeof(T));
+        }
+
+        /// <summary>
+        /// Return the declared type of a readable public property
+        /// </summary>
+        /// <param name="owner">Type holding the property</param>
+        /// <param name="propertyName">Exact name of the property</param>
+        /// <returns>Declared type, null if the type has no such property</returns>
+        private static Type? GetDeclaredPropertyType(Type owner, string propertyName)
+        {
+            const BindingFlags declaredProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // The most derived level comes first, so a property hiding one of a base class wins.
+            PropertyInfo? property = GetTypeHierarchy(owner)
+                .SelectMany(x => x.GetProperties(declaredProperties))
+                .FirstOrDefault(x => string.Equals(x.Name, propertyName, StringComparison.Ordinal)
+                    && x.CanRead
+                    && x.GetIndexParameters().Length == 0);
+
+            return property == null ? null : UnwrapNullable(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Return a type followed by the types it inherits its properties from
+        /// </summary>
+        /// <param name="type">Type to start from</param>
+        /// <returns>The type, then its base classes or its inherited interfaces</returns>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (Type? current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            // An interface has no base type, its inherited members are on the other interfaces.
+            if (type.IsInterface)
+            {
+                foreach (Type inherited in type.GetInterfaces())
+                {
+                    yield return inherited;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the underlying type of a nullable value type, as a boxed value would report it
+        /// </summary>
+        /// <param name="type">Declared type</param>
+        /// <returns>Underlying type, or the given type if it is not a nullable value type</returns>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
         /// Dispose and clean the Drive data structure
         /// </summary>
         private void ClearDriveInfo()
@@ -194,11 +299,14 @@
         /// Return the value of the Datasource
         /// </summary>
         /// <param name="dataSourceBinding">The name of the DataSource</param>
+        /// <param name="valueType">Type of the DataSource, null only if the DataSource is unknown</param>
         /// <returns>Return value of the given data source</returns>
-        private object? GetDriveValue(string dataSourceBinding)
+        private object? GetDriveValue(string dataSourceBinding, out Type? valueType)
         {
             string[] parts;
             object? value;
+
+            valueType = null;
 
             if (dataSourceBinding == null)
             {
@@ -217,33 +325,37 @@
             // The first segment picks the root object by case-insensitive match; any other root
             // name gives null. The remaining segments are applied in order as property names on
             // that root.
-            if (string.Equals("FirmwareUpdate", parts.FirstOrDefault(), StringComparison.OrdinalIgnoreCase))
-            {
-                value = this._driveInfo.FirmwareUpdate;
-            }
-            else if (string.Equals("Drive", parts.FirstOrDefault(), StringComparison.OrdinalIgnoreCase))
-            {
-                value = this._driveInfo.Drive;
+            if (string.Equals(FirmwareUpdateRoot, parts.FirstOrDefault(), StringComparison.OrdinalIgnoreCase))
+            {
+                var firmwareUpdate = this._driveInfo.FirmwareUpdate;
+                value = firmwareUpdate;
+                valueType = GetCurrentOrDeclaredType(firmwareUpdate);
+            }
+            else if (string.Equals(DriveRoot, parts.FirstOrDefault(), StringComparison.OrdinalIgnoreCase))
+            {
+                var drive = this._driveInfo.Drive;
+                value = drive;
+                valueType = GetCurrentOrDeclaredType(drive);
             }
             else
             {
-                value = null;
-            }
-
-            if (value == null)
-            {
                 return null;
             }
 
             var skippedPartParts = parts.Skip(1);
 
             // Each segment reads a property of the previous result, so "Drive.A.B" reads A on the
-            // drive and then B on that value. The walk stops at the first null, which cannot be
-            // told apart from a missing property.
+            // drive and then B on that value. After a null the walk goes on with the declared
+            // types only, so an empty property keeps its type and only a missing one ends the walk.
             foreach (var part in skippedPartParts)
             {
-                value = this._objectReflectionService.GetPropertyValue(value, part);
-                if (value == null)
+                if (value != null)
+                {
+                    value = this._objectReflectionService.GetPropertyValue(value, part);
+                }
+
+                valueType = value?.GetType() ?? GetDeclaredPropertyType(valueType, part);
+                if (valueType == null)
                 {
                     this._logger.Debug($"The value [{dataSourceBinding}] doesn't exist in the provided data source value.");
                     return null;
